When a wrong plating or multisystem color is reported for a single pin position, the message always records that pin without a control data kind, even if the reporting check knows it. Such checks should be able to state the kind so the pin reference is complete. Existing calls must behave as before.

Both constructors that take a Position<uint> turn it into an entry in BackReferencePins.PinPositions with three parts: X, Y and a literal null. The third part is the control data kind. Because the null is hard-coded, and neither signature has anywhere to put a kind, a check that knows which kind of control data sits at the pin loses that information when it builds the message. Whatever reads the pin references later probably has to fall back on the coordinates alone.

I give both constructors a trailing ControlDataKind? parameter that defaults to null and pass it into the entry. Separate overloads would repeat the base call and the development text once more for each case, which is a lot of duplication for one value. Putting the kind last keeps the order of the present arguments, and the null default means a caller that says nothing still records an unknown kind. Covering only one of the two constructors would make the feature depend on whether the caller has one query or several, which has nothing to do with the pin.

Take a position with X 4 and Y 7. Today either constructor records (4, 7, null). With the new argument left out the entry is still (4, 7, null); with some kind k supplied it becomes (4, 7, k). In the single-query constructor the position may be null. Then no pin is recorded today, and that stays so even when a kind is given, since a kind without coordinates points at nothing. The comment there should say this, and the one in the other constructor that promises a null kind has to be corrected.

Overload resolution deserves a look, because one existing call passes null as its third and last argument. A null cannot convert to the non-nullable Position<uint>, so the extra optional parameter does not make the query-list constructor a new candidate for it. Tests should pin down both constructors with and without a kind, plus a null position combined with a kind.

@@ -16,13 +16,15 @@
 {
     public sealed class PRE_WrongColorAssignmentPlatingOrMultisystemMessage : EvidenceMessage
     {
-        public PRE_WrongColorAssignmentPlatingOrMultisystemMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_WrongColorAssignmentPlatingOrMultisystemMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WrongColorAssignmentPlatingOrMultisystem, true)
         {
             // The pin is added only when a position is present. The selection query is added in
             // every case, even if it is null.
+            // The kind only qualifies the pin: without a position it is ignored, and a null kind
+            // means that the caller does not know it.
             if (pinPosition != null)
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
 
             this.DevelopmentMessage = "Invalid plating or multisystem color. At least one of the assigned colors is not valid or there is not assigned color";
             // Holding the context weakly keeps this message from extending the context's lifetime.
@@ -30,12 +32,12 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_WrongColorAssignmentPlatingOrMultisystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_WrongColorAssignmentPlatingOrMultisystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WrongColorAssignmentPlatingOrMultisystem, true)
         {
-            // This overload always records one pin, built from the position's X and Y with a null
-            // kind.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // This overload always records one pin, built from the position's X and Y and the
+            // given kind. The kind stays null when the caller does not supply one.
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
 
             this.DevelopmentMessage = "Invalid plating or multisystem color. At least one of the assigned colors is not valid or there is not assigned color";
             this.Context = new WeakReference<object>(context);
